When an offline form is submitted, a number or date field whose value cannot be read as a number or date disappears from the submitted data without any message. This hits fields left blank as well as values entered with a currency or percent sign. The user believes everything was sent, but the server never receives the field. Such fields should always be submitted, carrying the value as it was entered. Reformatted dates should also be URL-encoded like the other values. Numbers and dates that can be read must keep the values they have today.

GetSubmitData builds the post body one field at a time, and the number and date branches convert the value before they append it. The number branch calls decimal.Parse(val) and the date branch calls DateTime.Parse(val), and both throw when the text is not what they expect. The append comes after the conversion, so at that moment nothing has been written for the field. The exception then lands in the empty catch (Exception) { } that closes the per-field try, and the loop carries on as if the field had never existed.

The values that trigger this are ordinary. A number field left blank holds an empty string, which decimal.Parse rejects. The comment in that branch says the user can change the number format, so text such as "$12" or "12%" is plausible too, and the default parsing style accepts neither. A blank date fails in the same way in DateTime.Parse. Losing the field is worse than sending something odd: the server can validate or refuse a value it receives, but it cannot know about one that was dropped on the device.

Take a number field Amount with the value "$12" under en-US. Today decimal.Parse throws and the body has no Amount pair at all. With the new lines decimal.TryParse returns false, GetNumberSubmitValue hands back "$12", and the body gets Amount with that text URL-encoded. A blank Amount becomes an empty pair instead of nothing. For "1,200" both versions produce "1200", because TryParse without extra arguments uses the same number style and current culture as Parse, and the result still goes through the same ToString.

The date branch has a second, smaller fault. Its formatted result goes straight into the String.Format call, while the number branch encodes its value first. With the format "DD/MM/YYYY HH:mm", the two Replace calls give "dd/MM/yyyy HH:mm", and a date of 5 March 2024 at 14:30 goes out under en-US as the bare text 05/03/2024 14:30, with a raw space inside a form-encoded body. Now that an unreadable date is passed through as typed, encoding becomes necessary and not just tidy, since typed text could contain an ampersand and split the pair. Encoding both outcomes in one place means the decoded value of a readable date stays what it is now, while the raw body shows escaped separators.

I considered handling this in the catch, by appending the raw value there. That looks shorter, but the catch covers every field type, and a branch that has already written one pair before failing would end up with its key twice. It would also keep using exceptions for something as normal as a blank field. Two small private helpers that use TryParse keep the decision beside the conversion it concerns, and the rest of the loop is left alone.

The catch itself stays. Removing it would let one bad field abort the whole submission, which is a much larger change in behaviour. Something can still reach it: a date format that DateTime.ToString does not accept throws after the date has been read successfully. I put a comment in the catch so that the remaining silence is a stated choice.

I leave culture handling alone on purpose. Parsing and formatting both follow the current culture today, and switching to the invariant culture would change what users with other regional settings send. Whether the scripts deliver numbers in the user's own format still has to be checked before anyone touches that. Callers need no change: the offline submission code passes the returned string straight on, and the signature is the same.

A test should pin down a blank number, "$12" and a blank date with a known format, each expected to appear once in the body with the entered text. It should also cover "1,200" under en-US giving 1200, and a readable date whose decoded value matches the requested format.

@@ -550,7 +550,8 @@
 
         /// <summary>
         /// Builds an application/x-www-form-urlencoded style body from the field data. _offlineForm
-        /// must already be loaded, because its FormId starts the body.
+        /// must already be loaded, because its FormId starts the body. Number and date values that
+        /// cannot be read as such, including blank ones, are sent as they were entered.
         /// </summary>
         public string GetSubmitData(Dictionary<string, FieldDataElement> fieldData, string uqid, Dictionary<string, string> fieldTypeDict,
             string collectionDict, string comments, List<string> hiddenList, Dictionary<string, string> dateFormats)
@@ -692,8 +693,8 @@
                         else if (fieldType.Equals("number"))
                         {
                             // numberfields have a number format option. This could have been changed by the user from the default (there is a pickler in the portal UI)
-                            decimal currentVal = decimal.Parse(val);
-                            val = Mvx.IoCProvider.Resolve<IStringUtil>().UrlEncode(currentVal.ToString());
+                            // so the text may be blank or carry a sign that does not parse
+                            val = Mvx.IoCProvider.Resolve<IStringUtil>().UrlEncode(GetNumberSubmitValue(val));
                             postData += String.Format("&{0}={1}", data.Key, val);
                         }
                         else if (fieldType.Equals("date"))
@@ -703,7 +704,8 @@
                             {
                                 // should always exist. see .js (formatDateTime.ConvertToDotNetTimeFormat())
                                 var format = dateFormats[data.Key].Replace("D", "d").Replace("Y", "y");
-                                val = DateTime.Parse(val).ToString(format);
+                                // formatted dates contain separators and spaces, so encode them like any other value
+                                val = Mvx.IoCProvider.Resolve<IStringUtil>().UrlEncode(GetDateSubmitValue(val, format));
                                 postData += String.Format("&{0}={1}", data.Key, val);
                                 
                             }
@@ -722,7 +724,11 @@
 
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // A field that still fails, for example on an unusable date format, is given
+                    // up here so that the other fields are submitted.
+                }
             }
             // collectionDict is a JSON object of string pairs. Each key and value is appended
             // after the fields exactly as it is.
@@ -734,5 +740,33 @@
             return postData;
 
         }
+
+        /// <summary>
+        /// A readable number is rewritten without group separators, so under en-US "1,200" gives
+        /// "1200". Anything else, such as "" or "$12", is returned as it was entered.
+        /// </summary>
+        private static string GetNumberSubmitValue(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, out number))
+            {
+                return number.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A readable date is rewritten in the given .NET format. Anything else, such as "", is
+        /// returned as it was entered.
+        /// </summary>
+        private static string GetDateSubmitValue(string value, string format)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                return date.ToString(format);
+            }
+            return value;
+        }
     }
 }
